The file-open component gives its users no way to set the caption of the dialog, so every use shows the same window title whatever is being picked. Let callers and the designer set it through a Title property; dialogs that never set it must look as they do today.

The component is a thin wrapper: its header says that every property reads or writes the matching member of the wrapped form and that all dialog state lives there. InitialDirectory follows that pattern, with its setter assigning straight to m_TheFileDialog. The window caption has no such property. The RALVONOFileOpenDialogForm constructor takes only a preview callback, so the text cannot be handed over at creation either. A program that opens one dialog to pick a logo and another to pick a data file probably shows the same heading for both.

I forward Title to the form's Text, which every Windows Forms form inherits. The name Title matches what the standard OpenFileDialog calls the same thing, so users will look for it there. I could keep the string in a field of the component and apply it just before showing, but that would be a second copy of state that the header says belongs to the form. Because Title and Text differ in name, the header's phrase about the matching member needs a short remark.

Today an assignment of "Select logo" to Title does not compile. Afterwards the form's Text becomes "Select logo", and reading Title returns the same string. With no assignment, the getter returns whatever caption the form already has and nothing writes to it, so existing dialogs keep their heading. Assigning null reads back as an empty string, because that is how Text treats null in Windows Forms, and the caption is then blank. It does not fall back to the form's own text, which differs from OpenFileDialog, so I say so in the property comment.

The property is browsable under Misc like its neighbours, so the designer will probably write the current caption into generated code the next time a host form is saved. A test should pin down that an untouched instance reports the form's initial caption, that a set value reads back, and that null gives an empty string. It still has to be checked that the form does not reassign its own Text while loading.

@@ -1,6 +1,7 @@
 /*
  * Wraps a custom file-open form as a designer-droppable component. Every property reads or writes
- * the matching member of the wrapped form, so all dialog state lives in the form. The form is
+ * the matching member of the wrapped form (Title maps to the form's Text), so all dialog state
+ * lives in the form. The form is
  * given a preview callback that either forwards to a caller-supplied image factory or loads the
  * image straight from the selected path. ShowDialog runs the form modally and passes back its
  * result.
@@ -193,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the dialog window. Until it is set, the form keeps its own caption; null or
+        /// an empty string leaves the caption blank.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Misc"),]
+        public string Title
+        {
+            get
+            {
+                return m_TheFileDialog.Text;
+            }
+            set
+            {
+                m_TheFileDialog.Text = value;
+            }
+        }
+
         [Browsable(true)]
         [Category("Misc"),]
         public bool Multiselect
